The group list and the unit tree are meant to show the same unit, but they drift apart. Picking a tree node can open a list entry of another access type that shares the number, can make the tree jump to a different node, or does nothing when the node is picked again after its selection was cleared. A renamed unit keeps its old name under non-unit nodes, and the list is not regrouped while the tree is empty. Both views should agree on the unit, a picked node should stay picked, and both delete buttons should follow what is really selected.

The control carries a selection in both directions, and the two directions use different rules. From the list to the tree, SearchTreeViewItem wants UnitId and UnitType to equal the group's Id and AccessGroupType. From the tree to the list, TreeSelectedItemChanged hands only UnitId to SetSelectedItemForList, which takes the first entry with that Id. Most of the trouble follows from this asymmetry and from the fact that each direction triggers the other.

Take a tree node with UnitId 5 and type Standard, and a list whose first entry with Id 5 is of type Unit. Today that Unit entry is selected and its details open. LoadUnit then runs, calls LoadUnitItem, and the tree is searched for 5 and Unit. If such a node exists, the picked Standard node is deselected and the other one is selected; if not, the tree selection is cleared. Either way the user loses the node just clicked and sees a different unit.

With the new rule the same click looks for an entry with Id 5 and type Standard. If there is one, it is selected. If there is none, the list selection and the details are cleared and the node stays selected. That second outcome is a visible difference, and I think it is the right one: empty details are honest, while details of an unrelated unit invite editing the wrong thing. The opposite direction already refuses to match such a pair.

The jump can also happen when the types agree. The tree search returns the first match in depth-first order. Suppose nodes with Ids 20 and 31 both carry UnitId 7 and type Unit, in that order. Picking 31 while another entry is selected today selects entry 7, LoadUnit searches the tree, finds 20 and moves the selection there. Node 31 can then hardly be reached by a click. Whether real trees repeat a unit like this still has to be checked, but nothing in the search rules it out.

The third fault is in the memory of the last node. The handler stores Id and type in _uid and _unitType and skips an event that repeats them, except for -1. When the tree loses its selection, the handler disables the delete button and returns without touching those fields. So if I pick node 12, then a list entry that has no node, the tree is cleared and the details show the entry. Clicking node 12 again matches the remembered values, and the event is dropped: the tree shows 12, the details show something else, and the tree's delete button stays as LoadUnit set it for the list entry.

Resetting the two fields when the selection empties would cure that last case but not the jump. The fields are really there to stop echoes, so I replace them with what they stand for: a flag that is true while one view's selection is being carried over to the other. While it is set, LoadUnit still builds the details but leaves the tree alone, and the tree handler does not write back to the list. The flag is cleared in a finally block, so an exception in a view cannot leave the two permanently disconnected.

The flag alone is not enough, because a tree selection may arrive late. LoadUnitItem sets IsSelected on the node and then opens its parents; if the node sits in a closed branch, WPF probably raises the selection event only once its container exists, after the flag is down again. For that reason the tree handler first asks whether the selected list entry already denotes the same unit, and returns if so. The late event is then harmless without any remembered node.

The same idea applies the other way. When a list entry is picked and the selected tree node already stands for that unit, LoadUnitItem keeps this node instead of searching for the first one. In the example with 20 and 31, if the list loses its selection and entry 7 is picked again while 31 is selected, 31 remains. Otherwise the old node is deselected, the found one is selected and its parents are opened, as happens now. With no matching node the tree simply ends up without a selection.

I put the comparison in one small method used by the search, by LoadUnitItem and by the tree handler, so the directions cannot diverge again. SetSelectedItemForList keeps its Id-only lookup, because it receives nothing but a number. It is probably still used when a new group is announced, and I do not want to assume more about that message. Only the final step, setting the selection and clearing the details for null, becomes shared.

The delete buttons need the same care. LoadUnit sets the tree's button from the list entry's GroupingType, even if that entry has no node, so the button can be enabled while nothing is selected in the tree. It also overrides the handler's check for an Id of -1. I derive this button from the tree's selected node only, using the handler's existing conditions: Id other than -1, GroupingType other than "Last", and edit mode. A list entry without a node now leaves it disabled, and a node with Id -1 no longer gets it through its list entry.

The list's own delete button has a smaller gap. LoadUnit returns at once when the selection is empty, and it reaches SetDeleteButton only through LoadUnitItem. Clearing the list therefore leaves the button as it was for the previous entry. Calling it first in LoadUnit covers empty and filled selections alike.

Being in step also means showing the same name. UpdateTreeItems filters the nodes to type Unit before it looks at children, so a Unit with UnitId 7 below a Standard node is never reached and keeps its old name while the list shows the new one. I visit every node and move the type test next to the UnitId comparison. A Standard node with UnitId 7 is still not renamed, but its children are now looked at.

ReloadSelectedUnit also returns early when the tree is empty or is not the expected view model, and that skips the refresh that regroups the list after SetGroupingType. The list does not depend on the tree here, so the tree part becomes a condition around UpdateTreeItems and the refresh always follows. Since _view is nullable and this path is now reached more often, I call it conditionally. I leave alone that the message is applied to the selected entry; whether it can ever name another unit is a separate question.

Tests should pin the pairs described above: equal number with different type, two nodes for one unit with the second picked, and a node picked again after a list entry without a node cleared the tree. A closed branch deserves its own case, because there the event order matters. For the buttons, I would check an emptied list selection, a list entry without a node, and a node with Id -1. For renaming, a Unit below a Standard node and an empty tree are enough, the latter asserting that the list is regrouped.

@@ -1,11 +1,13 @@
 /*
  * Shows a grouped, filterable list of config groups next to a unit tree and keeps the two
  * selections in step. Picking a list entry builds a details grid and selects the tree node with
- * the same id and access type. Picking a tree node selects the list entry whose Id equals the
- * node's UnitId. Messenger notifications reload the view models, reorder units, push renamed or
- * locked units into both views, and save visibility changes of the tree to the database. The
- * delete buttons are only enabled in edit mode, and only for suitable selections.
+ * the same id and access type. Picking a tree node selects the list entry with the node's UnitId
+ * and access type, and the picked node stays selected. Messenger notifications reload the view
+ * models, reorder units, push renamed or locked units into both views, and save visibility
+ * changes of the tree to the database. The delete buttons are only enabled in edit mode, and
+ * only for suitable selections in their own view.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,11 +41,10 @@
         private readonly GTTreeControl _treeControl;
         private readonly CollectionView? _view;
         /// <summary>
-        /// Id and type of the tree node handled last, so repeated selection events for the same
-        /// node are ignored; starts at 0 with the enum's default value.
-        /// </summary>
-        private long _uid;
-        private GTAccessGroupType _unitType;
+        /// True while the selection of one view is carried over to the other, so that the change
+        /// this causes there is not carried back.
+        /// </summary>
+        private bool _isSynchronizing;
 
         /// <summary>
         /// Holds the element shown for the current list entry: a new GTUnitGrid per selection, or
@@ -159,8 +160,21 @@
             Scrolii?.RaiseEvent(eventArg);
         }
 
+        /// <summary>
+        /// Tells whether a tree node and a list entry stand for the same unit. Ids are only unique
+        /// together with the access type, so both have to match.
+        /// </summary>
+        private static bool IsSameUnit(GTTreeViewUnitItem treeItem, IGTConfigGroup group)
+        {
+            return treeItem.UnitId == group.Id && treeItem.UnitType == group.AccessGroupType;
+        }
+
         private void LoadUnit(object sender, SelectionChangedEventArgs e)
         {
+            // Runs for an emptied selection too, so the button does not stay enabled without an
+            // entry to delete.
+            SetDeleteButton();
+
             if (GtConfigGroup.SelectedItem is not IGTConfigGroup unit)
             {
                 return;
@@ -170,41 +184,45 @@
             // again.
             DetailsControl = new Controls.GTUnitGrid(unit);
 
+            // A picked tree node led to this entry, so the tree already shows the right node.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             LoadUnitItem(unit);
-
-            // Overrides the tree delete button for this selection: it needs edit mode and a
-            // GroupingType other than "Last".
-            _treeControl.DeleteBtn.IsEnabled = Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled == true &&
-                                  unit.GroupingType != "Last";
+            SetTreeDeleteButton();
         }
 
         private void LoadUnitItem(IGTConfigGroup group)
         {
-            SetDeleteButton();
-
-            var viewModel = Ioc.Default.GetService<GTUnitTreeViewModel>();
-            // The tree view model is searched directly as the root collection of tree items.
-            var treeItem = SearchTreeViewItem(group, viewModel);
-            if (treeItem == null)
-            {
-                // With no matching node, the tree selection is cleared so it does not point at an
-                // unrelated unit.
-                if (_treeControl.Tree.SelectedItem is GTTreeViewUnitItem selectedItem)
-                {
-                    selectedItem.IsSelected = false;
-                }
-                return;
-            }
-
-            if (_treeControl.Tree.SelectedItem is GTTreeViewUnitItem currentItem)
-            {
-                currentItem.IsSelected = false;
-            }
-
-            treeItem.IsSelected = true;
-            // Passes the node's parent to OpenParents so the selected node can be reached in the
-            // tree.
-            _treeControl.OpenParents(treeItem.Parent);
+            var currentItem = _treeControl.Tree.SelectedItem as GTTreeViewUnitItem;
+            // A selected node that already stands for the unit is kept, even if the search would
+            // find another one first. The tree view model is searched directly as the root
+            // collection of tree items.
+            var treeItem = currentItem != null && IsSameUnit(currentItem, group)
+                ? currentItem
+                : SearchTreeViewItem(group, Ioc.Default.GetService<GTUnitTreeViewModel>());
+
+            Synchronize(() =>
+            {
+                // With no matching node, the tree selection is only cleared so it does not point
+                // at an unrelated unit.
+                if (currentItem != null && !ReferenceEquals(currentItem, treeItem))
+                {
+                    currentItem.IsSelected = false;
+                }
+
+                if (treeItem == null)
+                {
+                    return;
+                }
+
+                treeItem.IsSelected = true;
+                // Passes the node's parent to OpenParents so the selected node can be reached in
+                // the tree.
+                _treeControl.OpenParents(treeItem.Parent);
+            });
         }
 
         private void Refresh(object recipient,
@@ -235,18 +253,16 @@
             changedItem.Locked = message.ChangedUnit.BlnLocked == GTYesNo.Yes;
             changedItem.SetGroupingType(message.ChangedUnit.UnitTyp, message.ChangedUnit.TxtConfigPath);
 
-            // Tree updates start at the children of the first root node. If the tree is empty, the
-            // list view is not refreshed either.
-            if (_treeControl.Tree.ItemsSource is not GTUnitTreeViewModel unitTreeViewModel || unitTreeViewModel.Count == 0 || unitTreeViewModel[0]?.Children == null)
-            {
-                return;
-            }
-
-            UpdateTreeItems(unitTreeViewModel[0].Children, message.ChangedUnit);
+            // Tree updates start at the children of the first root node. An empty tree has nothing
+            // to rename, but the list view is refreshed all the same.
+            if (_treeControl.Tree.ItemsSource is GTUnitTreeViewModel unitTreeViewModel && unitTreeViewModel.Count > 0 && unitTreeViewModel[0]?.Children != null)
+            {
+                UpdateTreeItems(unitTreeViewModel[0].Children, message.ChangedUnit);
+            }
 
             // Refreshing re-applies grouping and sorting, because SetGroupingType may have moved
             // the entry to another group.
-            _view.Refresh();
+            _view?.Refresh();
         }
 
         private void ReloadTreeItem(object recipient, GTReloadTreeItemMessage message)
@@ -290,7 +306,7 @@
         {
             foreach (var treeViewItem in treeViewItems!)
             {
-                if (treeViewItem.UnitId == group.Id && treeViewItem.UnitType == group.AccessGroupType)
+                if (IsSameUnit(treeViewItem, group))
                 {
                     return treeViewItem;
                 }
@@ -340,6 +356,19 @@
 
                 return model.Name.ToUpper().Contains(filter.ToUpper());
             };
+        }
+
+        /// <summary>
+        /// Selects the entry in the list; null clears the list selection and the details.
+        /// </summary>
+        private void SelectEntry(IGTConfigGroup? entry)
+        {
+            GtConfigGroup.SelectedItem = entry;
+
+            if (entry == null)
+            {
+                DetailsControl = null;
+            }
         }
 
         private void SetDeleteButton()
@@ -365,49 +394,62 @@
 
             // Searches the list's Items, which follow the view's filter, so a group hidden by the
             // filter is not found and the details are cleared.
-            var selectedItemConfigGroup = GtConfigGroup.Items.OfType<IGTConfigGroup>().FirstOrDefault(x => x.Id == selectedId);
-            GtConfigGroup.SelectedItem = selectedItemConfigGroup;
-
-            if (selectedItemConfigGroup == null)
-            {
-                DetailsControl = null;
+            SelectEntry(GtConfigGroup.Items.OfType<IGTConfigGroup>().FirstOrDefault(x => x.Id == selectedId));
+        }
+
+        private void SetTreeDeleteButton()
+        {
+            // Needs a selected node with an Id other than -1 and a GroupingType other than "Last",
+            // and edit mode.
+            _treeControl.DeleteBtn.IsEnabled = _treeControl.Tree.SelectedItem is GTTreeViewUnitItem item &&
+                                  item.Id != -1 &&
+                                  item.GroupingType != "Last" &&
+                                  Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Runs a selection change in one view without letting the other view answer it.
+        /// </summary>
+        private void Synchronize(Action changeSelection)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                _isSynchronizing = false;
             }
         }
 
         private void TreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (_treeControl.Tree.SelectedItem is not GTTreeViewUnitItem unitTreeViewItem)
-            {
-                _treeControl.DeleteBtn.IsEnabled = false;
-                return;
-            }
-
-            // Skips the event when the same node is reported again. An Id of -1 is always handled
-            // again.
-            if (_uid == unitTreeViewItem.Id && _unitType == unitTreeViewItem.UnitType && _uid != -1)
-            {
-                return;
-            }
-
-            _uid = unitTreeViewItem.Id;
-            _unitType = unitTreeViewItem.UnitType;
-
-            // Sets the tree delete button for this node: it needs an Id other than -1, a
-            // GroupingType other than "Last", and edit mode.
-            _treeControl.DeleteBtn.IsEnabled = unitTreeViewItem.Id != -1 && unitTreeViewItem.GroupingType != "Last" && Ioc.Default.GetService<GTEditModeViewModel>()?.IsEnabled == true;
-
-            // Matches the list by UnitId only, whereas the skip check above uses the node's Id and
-            // type.
-            SetSelectedItemForList(unitTreeViewItem.UnitId);
+            SetTreeDeleteButton();
+
+            if (_isSynchronizing || _treeControl.Tree.SelectedItem is not GTTreeViewUnitItem unitTreeViewItem)
+            {
+                return;
+            }
+
+            // A node selected from the list can report its selection late, after its parents were
+            // opened. The list shows the right entry then.
+            if (GtConfigGroup.SelectedItem is IGTConfigGroup selectedGroup && IsSameUnit(unitTreeViewItem, selectedGroup))
+            {
+                return;
+            }
+
+            var entry = GtConfigGroup.Items.OfType<IGTConfigGroup>().FirstOrDefault(x => IsSameUnit(unitTreeViewItem, x));
+            Synchronize(() => SelectEntry(entry));
         }
 
         private void UpdateTreeItems(ObservableCollection<GTTreeViewUnitItem> treeItems, GTUnitDto unit)
         {
-            // Only Unit nodes are visited, so units nested below other node types are never
-            // renamed. For example, a Unit under a Standard node keeps its old name.
-            foreach (var item in treeItems.Where(x => x.UnitType == GTAccessGroupType.Unit))
-            {
-                if (item.UnitId == unit.IntId)
+            // Only Unit nodes are renamed, but every node is visited, so a Unit nested below
+            // another node type, such as Standard, gets its new name too.
+            foreach (var item in treeItems)
+            {
+                if (item.UnitType == GTAccessGroupType.Unit && item.UnitId == unit.IntId)
                 {
                     item.Name = unit.TxtUnitName;
                 }
